The ranch profile screen is built from scratch each time it opens, and the builder does more work than it needs to. After creating the ranch-name label it searches by name for that label's component, even though it already holds the object it just made. The column of eight action buttons is also eight near-identical copied calls with a y step between each. The screen should be built more leanly: the label should be found directly when possible, and the button column should come from one definition. Every widget name, caption, handler, sprite and position must stay exactly as it is today.

The screen builder runs on every open of the ranch screen. It makes roughly fifty widgets through one UIFactory, and most of that cost is unavoidable. Two spots, though, do work that follows only from how the code happens to be written, not from what the screen needs.

The first is the ranch-name label. The code calls factory.Create for "RanchNamelbl" and keeps the result in newObj. It then calls GameObjectUtils.GetComponentNamed<UILabel>(newObj, "RanchNamelbl") to find the label again, so it can set OverrideScale, effectDistance and effectStyle. A name-keyed lookup like that probably walks the object and its children and compares names until one matches. Here the object it starts from is very likely the one with that name, because the factory was just given "RanchNamelbl" as the widget name. When newObj is itself named "RanchNamelbl", asking it directly with GetComponent<UILabel>() gives the same component without any search.

I keep the named lookup as a fallback rather than replacing it. If the factory ever wraps the label inside a differently named parent, or the object carries no UILabel itself, the old call still finds it and the later null check behaves as it does now. Before calling GetComponent I also check that newObj is not null, because the factory result is not checked at this point, and GetComponentNamed probably tolerates a null start object. The name comparison keeps the fast path to exactly the case the named lookup would resolve to the object itself. A different UILabel sitting on some unrelated wrapper can never be picked up by mistake.

The second spot is the button column. Today it is eight Create calls: "VisitRanchButton", "AnimalSearchButton", "BreedAnimalsButton", "TakeTurnButton", "InventoryButton", "AvatarButton", "BidsButton" and "FriendsButton". Their captions are "Visit", "Search Animals", "Breed", "Take Turn", "Inventory", "Avatar", "My Bids" and "Friends". Each is 200 by 50 at crratioinit, names "VhorsePlayerShowButtonHandler" and uses "gui_meter_housing", with ty = ty - bottomypos between consecutive buttons. The only things that vary are the name and the caption. I put those in two static readonly string arrays on the class, built once per type rather than per screen, and the builder loops over them. The loop steps ty down before every button except the first, which matches the code today: no step before the visit button, and one step between each pair after it.

I considered a single array of name–caption pairs, but that needs a small struct or tuples that the file does not use anywhere. Two parallel arrays keep the style of the surrounding code and stay readable, since the order matches the screen from top to bottom. I also left the four subscription info lines as they are. They could be handled the same way, but they are separate from the button column, and folding them in would widen the change beyond what this task asks for.

The later layout depends on where ty ends up, and the loop must not shift it. by is captured before the column starts. With bottomypos at 60, the buttons today land at by, by - 60, and so on down to by - 420, and ty is left at by - 420. In the loop, the first iteration creates at ty = by with no step. Each of the seven later iterations subtracts 60 first, so the last button is again at by - 420 and ty ends at by - 420. At a scaled width of 1600, crratioinit is about -614.9 at that point in both versions. The stats panel code then moves it by 140 + 400, so the stats panel and everything placed from by and cy sit exactly where they do now. Right after the column, newObj holds the FriendsButton object in both versions, as nothing between reads it.

For the label, at 1600 by 900 the label sits at x -740, y 410, and the scale is 1600 / 900 ≈ 1.78. If the factory returns an object named "RanchNamelbl" carrying a UILabel, the new path finds it with GetComponent and applies the 1.78 scale and outline. If the factory returns null, the null guard skips GetComponent and the named lookup runs as before. If the label lives on a child instead, GetComponent finds nothing on the object, the fallback runs, and the result is the same component the current code finds. In every case the same label gets the same settings.

Nothing outside the builder changes. The screen is still registered as "PlayerShow" against "VhorseUIGenPlayerShow" and built through CreateUI with the same signature. The handlers probably identify buttons by their GameObject names, and those names, captions, handler names, sprites, sizes and creation order stay identical. The comment about eight buttons spaced 60 apart is still true. I only extend it to say the names and captions come from the tables.

A test should build the screen at a fixed scaled size, for example 1600 by 900. It should then check that the eight buttons exist under the root with their current names and captions, centred at by minus multiples of 60 down to by - 420. It should also check that "RanchNamelbl" gets OverrideScale equal to the width over 900 and the outline effect. A second case with a factory that puts the label on a child would show the fallback still applies the styling.

@@ -12,6 +12,20 @@
 
 public class VhorseUIGenPlayerShow : BaseUIGen
 {
+    // Names of the column of buttons under the ranch name row, top to bottom.
+    private static readonly string[] columnButtonNames = new string[]
+    {
+        "VisitRanchButton", "AnimalSearchButton", "BreedAnimalsButton", "TakeTurnButton",
+        "InventoryButton", "AvatarButton", "BidsButton", "FriendsButton"
+    };
+
+    // Captions for the same buttons, in the same order as columnButtonNames.
+    private static readonly string[] columnButtonCaptions = new string[]
+    {
+        "Visit", "Search Animals", "Breed", "Take Turn",
+        "Inventory", "Avatar", "My Bids", "Friends"
+    };
+
     public VhorseUIGenPlayerShow()
     {
     }
@@ -91,9 +105,18 @@
         newObj = factory.Create(gs, "Label", uiRoot, "RanchNamelbl", new Rect(namelbl, ty, screenwidth * 0.45f, 40), "Unnamed Ranch",
         string.Empty, "left", gold, UIWidget.Pivot.Center, string.Empty, "WTF");
 
-        // The label is looked up by name on the created object. If it is not found, the scaling
-        // and outline are skipped.
-        UILabel namelblro = GameObjectUtils.GetComponentNamed<UILabel>(newObj, "RanchNamelbl");
+        // The label is taken straight from the created object when that object carries the name,
+        // and only otherwise looked up by name. If it is not found, the scaling and outline are
+        // skipped.
+        UILabel namelblro = null;
+        if (newObj != null && newObj.name == "RanchNamelbl")
+        {
+            namelblro = newObj.GetComponent<UILabel>();
+        }
+        if (namelblro == null)
+        {
+            namelblro = GameObjectUtils.GetComponentNamed<UILabel>(newObj, "RanchNamelbl");
+        }
         // Text scale grows with the width: 1600 / 900 is about 1.78, and 900 wide gives 1.
         float nameresize = screenwidth / 900;
         if (namelblro != null)
@@ -167,44 +190,18 @@
         crratioinit = crratioinit - 50;
 
         // Eight 200 by 50 buttons follow, each 60 lower than the last, so the centres span 420.
-        // All of them name VhorsePlayerShowButtonHandler.
-        newObj = factory.Create(gs, "Button", uiRoot, "VisitRanchButton", new Rect(crratioinit, ty, 200, 50),
-        "Visit", "VhorsePlayerShowButtonHandler", "gui_meter_housing", default(Color), UIWidget.Pivot.Center, string.Empty, string.Empty);
-
-        ty = ty - bottomypos;
-
-        newObj = factory.Create(gs, "Button", uiRoot, "AnimalSearchButton", new Rect(crratioinit, ty, 200, 50),
-        "Search Animals", "VhorsePlayerShowButtonHandler", "gui_meter_housing", default(Color), UIWidget.Pivot.Center, string.Empty, string.Empty);
-
-        ty = ty - bottomypos;
-
-        newObj = factory.Create(gs, "Button", uiRoot, "BreedAnimalsButton", new Rect(crratioinit, ty, 200, 50),
-        "Breed", "VhorsePlayerShowButtonHandler", "gui_meter_housing", default(Color), UIWidget.Pivot.Center, string.Empty, string.Empty);
-
-        ty = ty - bottomypos;
-
-        newObj = factory.Create(gs, "Button", uiRoot, "TakeTurnButton", new Rect(crratioinit, ty, 200, 50),
-        "Take Turn", "VhorsePlayerShowButtonHandler", "gui_meter_housing", default(Color), UIWidget.Pivot.Center, string.Empty, string.Empty);
-
-        ty = ty - bottomypos;
-
-        newObj = factory.Create(gs, "Button", uiRoot, "InventoryButton", new Rect(crratioinit, ty, 200, 50),
-        "Inventory", "VhorsePlayerShowButtonHandler", "gui_meter_housing", default(Color), UIWidget.Pivot.Center, string.Empty, string.Empty);
-
-        ty = ty - bottomypos;
-
-        newObj = factory.Create(gs, "Button", uiRoot, "AvatarButton", new Rect(crratioinit, ty, 200, 50),
-        "Avatar", "VhorsePlayerShowButtonHandler", "gui_meter_housing", default(Color), UIWidget.Pivot.Center, string.Empty, string.Empty);
-
-        ty = ty - bottomypos;
-
-        newObj = factory.Create(gs, "Button", uiRoot, "BidsButton", new Rect(crratioinit, ty, 200, 50),
-        "My Bids", "VhorsePlayerShowButtonHandler", "gui_meter_housing", default(Color), UIWidget.Pivot.Center, string.Empty, string.Empty);
-
-        ty = ty - bottomypos;
-
-        newObj = factory.Create(gs, "Button", uiRoot, "FriendsButton", new Rect(crratioinit, ty, 200, 50),
-        "Friends", "VhorsePlayerShowButtonHandler", "gui_meter_housing", default(Color), UIWidget.Pivot.Center, string.Empty, string.Empty);
+        // Names and captions come in order from columnButtonNames and columnButtonCaptions, and
+        // all of them name VhorsePlayerShowButtonHandler.
+        for (int i = 0; i < columnButtonNames.Length; i++)
+        {
+            if (i > 0)
+            {
+                ty = ty - bottomypos;
+            }
+
+            newObj = factory.Create(gs, "Button", uiRoot, columnButtonNames[i], new Rect(crratioinit, ty, 200, 50),
+            columnButtonCaptions[i], "VhorsePlayerShowButtonHandler", "gui_meter_housing", default(Color), UIWidget.Pivot.Center, string.Empty, string.Empty);
+        }
 
         // Just for the stats
         lratio = (screenwidth * 0.5f);
